The list-view, member and view option interfaces carry the names of settings they do not expose. Code holding a list view's node through its auto-commit, new-row, firing-mode, filter-control, filter-row or popup-menu interface cannot read that setting. The same goes for the view interface for confirmation and the member interface for cursor position. Each of these should let a caller read the setting it is named after, with the same name and type as at class level where one exists. Everything stays read-only, no fallback from list view to class is wanted, and the remaining empty interfaces stay as they are.

The class-level interfaces each expose one read-only setting, and the header comment says so. The six list-view interfaces repeat those names with ListView in place of Class, but they derive directly from IModelNode and have empty bodies. IModelViewSupressConfirmation does the same beside IModelClassSupressConfirmation, which does have a bool SupressConfirmation. The cause is simply the base type: nothing connects the narrower interface to the setting it is named for, so the type works as a marker and no more. The comment above the first list-view interface even records that only the base node's members apply.

IModelMemberCursorPosition has the same gap with a different remedy. There is a CursorPosition enum, yet the member interface named after it has no property of that type. The rest of the program already treats it as a real member setting: ModelRuntimeCalculatedMember has a public CursorPosition property of this enum, and the designed model diffs read a value stored under the key "CursorPosition". So I give the interface a getter with exactly that name and type, which matches what exists and leaves the stored key alone.

For the seven interfaces with a class-level counterpart, I derive from that counterpart instead of repeating the property in each. Redeclaring would also compile, but the type of each setting would then be written twice, and for the firing mode and the dock position the two copies could drift apart. Deriving also lets one helper accept either a class node or a list-view node when all it needs is the setting. IModelNode stays in the chain, because the class-level interfaces derive from it, so code that uses these as plain nodes keeps working.

Take a node that implements only IModelListViewAutoCommitListView and stores true for AutoCommitListView. Under the present lines, reading AutoCommitListView through that interface does not compile, and testing the node against IModelClassAutoCommitListView gives false. Under the new lines the read compiles and returns true, and the type test gives true as well. For a member whose cursor position is CursorPosition.Default, the interface offers no way to ask today; afterwards the CursorPosition getter returns Default.

That changed type test is the one effect existing callers could notice. Any code that tells class nodes from list-view nodes by checking for a class-level option interface would now match both, and that still has to be checked. The other risk is a hand-written type that implements one of these eight interfaces without having the property; it would stop compiling. The generated model classes probably carry the properties already, but this needs a full build of the solution and not just of this project.

I keep all of it read-only. Adding setters would put a further demand on every implementer and is a separate decision. I also do not make an unset list-view value fall back to the class value: these interfaces only state which setting can be read, and a fallback would alter what a list view reports. IModelViewRollBackChangesBeforeViewChanges stays empty, because no class-level setting shares its name, and the one about the current object changing is a different event. The filter-control, shortcut and e-mail member interfaces stay empty too, since nothing here tells me the type of their settings.

Two comments become false and have to move with the code: the closing sentence of the header, and the summary that says this interface and those after it add nothing. A test should pin down that each of the six list-view interfaces and the view confirmation interface is assignable to its class-level counterpart, and that IModelMemberCursorPosition has a readable CursorPosition property of the enum type without a setter. A small implementation returning true for AutoCommitListView, read through the list-view interface, would cover the use that fails today.

@@ -1,8 +1,11 @@
 /*
  * Model node interfaces for Windows list-view, member and view options, plus a cursor-position
  * enum. Each class-level interface exposes one read-only setting. Most of these settings are
- * booleans; one is an editor firing mode and one is a dock position. The list-view, member and
- * view interfaces derive from the base node interface and declare nothing further.
+ * booleans; one is an editor firing mode and one is a dock position. The list-view interfaces and
+ * the view interface for confirmation derive from the class-level interface of the same setting,
+ * so they expose it too. The member interface for the cursor position declares its own setting.
+ * The remaining member and view interfaces derive from the base node interface and declare
+ * nothing further.
  */
 namespace Xpand.ExpressApp.Win.SystemModule {
     /// <summary>
@@ -43,20 +46,28 @@
         bool SupressConfirmation { get; }
     }
     /// <summary>
-    /// This interface and those that follow in this namespace add no members of their own, so only
-    /// the base node interface's members apply to them.
+    /// This interface and the other list-view interfaces take their setting from the class-level
+    /// interface they derive from, so its name and type are the same at both levels.
     /// </summary>
-    public interface IModelListViewAutoCommitListView : global::DevExpress.ExpressApp.Model.IModelNode { }
-    public interface IModelListViewAutoExpandNewRow : global::DevExpress.ExpressApp.Model.IModelNode { }
-    public interface IModelListViewEditValueChangedFiringMode : global::DevExpress.ExpressApp.Model.IModelNode { }
-    public interface IModelListViewFilterControlSettings : global::DevExpress.ExpressApp.Model.IModelNode { }
-    public interface IModelListViewGuessAutoFilterRowValuesFromFilter : global::DevExpress.ExpressApp.Model.IModelNode { }
-    public interface IModelListViewHidePopupMenu : global::DevExpress.ExpressApp.Model.IModelNode { }
-    public interface IModelMemberCursorPosition : global::DevExpress.ExpressApp.Model.IModelNode { }
+    public interface IModelListViewAutoCommitListView : IModelClassAutoCommitListView { }
+    public interface IModelListViewAutoExpandNewRow : IModelClassAutoExpandNewRow { }
+    public interface IModelListViewEditValueChangedFiringMode : IModelClassEditValueChangedFiringMode { }
+    public interface IModelListViewFilterControlSettings : IModelClassFilterControlSettings { }
+    public interface IModelListViewGuessAutoFilterRowValuesFromFilter : IModelClassGuessAutoFilterRowValuesFromFilter { }
+    public interface IModelListViewHidePopupMenu : IModelClassHidePopupMenu { }
+    public interface IModelMemberCursorPosition : global::DevExpress.ExpressApp.Model.IModelNode {
+        /// <summary>
+        /// There is no class-level interface for this setting, so it is declared here.
+        /// </summary>
+        CursorPosition CursorPosition { get; }
+    }
     public interface IModelMemberFilterControl : global::DevExpress.ExpressApp.Model.IModelNode { }
     public interface IModelMemberFocusControlByShortcut : global::DevExpress.ExpressApp.Model.IModelNode { }
     public interface IModelMemberIsEmail : global::DevExpress.ExpressApp.Model.IModelNode { }
     public interface IModelViewRollBackChangesBeforeViewChanges : global::DevExpress.ExpressApp.Model.IModelNode { }
-    public interface IModelViewSupressConfirmation : global::DevExpress.ExpressApp.Model.IModelNode { }
+    /// <summary>
+    /// The setting comes from the class-level interface, as it does for the list-view interfaces.
+    /// </summary>
+    public interface IModelViewSupressConfirmation : IModelClassSupressConfirmation { }
     public interface IModelModelAdaptorXafGridViewOptionsLayoutGridModelAdaptorXafGridViewOptionsColumnLayout : global::DevExpress.ExpressApp.Model.IModelNode { }
 }
